Units always loop their move clip at its baked rate, however fast they actually travel. A slow unit and a sprinting one step at the same pace, so feet visibly slide whenever a unit's speed differs from the speed the clip was authored for. We want an optional setting on the animator: a reference speed at which the move clip plays at its baked rate. Faster units should play it faster and slower units slower, within a sensible cap. When the setting is left unset, playback must behave exactly as it does today.

In the idle/move branch of the job, the unit picks its clip from `math.length(rigidbodyData.Velocity) > 0f`. It then advances the normalized time by `DeltaTime / GetClipLength(textureAnimatorData)` and wraps it into [0, 1) with `loopTime - (int)loopTime`. The velocity only decides which clip plays. Its magnitude never affects how fast the clip runs. That is why stride and travel drift apart: the clip has one authored speed, and every moving unit uses it whatever its real velocity.

The fix is to scale the time step of the move clip by the ratio between the unit's speed and a reference speed. I am adding a public `MoveAnimationReferenceSpeed` on the system. Burst jobs cannot read managed state, so `OnUpdate` copies it into a new `MoveReferenceSpeed` field on `TextureAnimatorJob`, the same way `DeltaTime` already travels. Its default is 0, and zero or less means "no scaling", with a playback rate of exactly 1. Existing scenes and the battle tests that check clip ids therefore get the same normalized times as before. I compute the speed once and reuse it both for the clip choice and for the rate, so the two can never disagree.

I looked at the alternatives. One would be a per-unit-type reference speed taken from the baked assets, next to `AnimationLengths`. That would add a field to a stored asset format, and I don't want to touch that for an optional feature. Another would be scaling `DeltaTime` for the whole job. That would also speed up idle, attack and death clips, and it would shift when the attack hit event fires, which gameplay depends on. Only the move loop should react to speed, so the scaling stays inside that branch.

Knockback, spawning or physics spikes could briefly give a unit a huge velocity, and then the legs would blur. I therefore cap the rate with a constant, `MaxMoveAnimationSpeedScale`, set to 3. It is a constant, not a setting, so no caller can push a zero or negative cap into the job, and a negative rate would break the wrap. The job reads the constant directly, which Burst handles fine. There is no lower clamp. Speed is a length and is never negative, and the move clip is only chosen when it is above zero, so the rate stays positive. A crawling unit animates slowly, which is the point.

Take a move clip of length 1, `DeltaTime` of 0.02, a unit at normalized time 0.3 and a speed of 3. Today the next time is 0.3 + 0.02 / 1 = 0.32. With a reference speed of 2 the rate is 1.5, so the time becomes 0.3 + 0.03 = 0.33. At a speed of 10 the rate of 5 is capped at 3, giving 0.36. With the reference left at 0 it stays 0.32. An idle unit has zero velocity, so it is on the idle clip and keeps a rate of 1.

The wrap comment's example, 0.9 + 0.03 / 0.25 = 1.02 becoming 0.02, still holds at the baked rate. I reword it slightly so it doesn't read as the only possible step. I also add a short comment with the reference-speed example next to the rate computation. The wrap itself needs no change: even a capped step larger than a whole clip wraps correctly, because truncation removes every full cycle.

The flag that reports a loop or a finished clip is untouched. The clip ids, the attack and death paths and the hit-time logic are not touched either, so the attack trigger and hit event timing stay exactly as they are. Drawing reads only positions, scales, forward directions and `PreventDrawing`, so nothing there changes. `BarricadeRendererSystem` only orders itself after this system, and that is unaffected.

A test should pin down three things. With the reference at its default, one update of a moving unit advances the time by `DeltaTime / length`. With a reference set, the advance is scaled by speed over reference. A very fast unit advances by at most three times the baked step. A fourth check is worth adding: an attack started while a reference speed is set should still raise `AttackHitTriggered` on the same frame as before.

@@ -25,6 +25,18 @@
     /// baked asset needs at least this many AnimationLengths.
     /// </summary>
     public const int AnimationsPerUnitType = 4;
+    /// <summary>
+    /// Upper bound on how many times faster than its baked rate a move clip may play, so velocity
+    /// spikes do not blur the walk cycle.
+    /// </summary>
+    public const float MaxMoveAnimationSpeedScale = 3f;
+
+    /// <summary>
+    /// Speed at which the move clip plays at its baked rate. Faster units play it faster and slower
+    /// units slower, up to MaxMoveAnimationSpeedScale. Zero or less keeps every move clip at its
+    /// baked rate.
+    /// </summary>
+    public float MoveAnimationReferenceSpeed { get; set; } = 0f;
 
     /// <summary>
     /// Created on the first update that finds both managers. Disposed and set to null on stop or
@@ -76,6 +88,7 @@
         return new TextureAnimatorJob
         {
             DeltaTime = Time.deltaTime,
+            MoveReferenceSpeed = MoveAnimationReferenceSpeed,
             AnimationLengths = animationLengths,
             AttackHitTimes = attackHitTimes
         }.Schedule(this, inputDeps);
@@ -161,6 +174,12 @@
         [ReadOnly]
         public float DeltaTime;
 
+        /// <summary>
+        /// Copy of MoveAnimationReferenceSpeed. Zero or less disables move clip speed scaling.
+        /// </summary>
+        [ReadOnly]
+        public float MoveReferenceSpeed;
+
         [ReadOnly, DeallocateOnJobCompletion]
         public NativeArray<float> AnimationLengths;
 
@@ -207,10 +226,18 @@
             else
             {
                 //Idle or move loop
-                textureAnimatorData.CurrentAnimationId = math.length(rigidbodyData.Velocity) > 0f ? MoveAnimationId : IdleAnimationId;
+                float speed = math.length(rigidbodyData.Velocity);
+                textureAnimatorData.CurrentAnimationId = speed > 0f ? MoveAnimationId : IdleAnimationId;
                 textureAnimatorData.AnimEnded = false;
-                float loopTime = textureAnimatorData.AnimationNormalizedTime + DeltaTime / GetClipLength(textureAnimatorData);
-                // Wraps into [0, 1). For example, 0.9 + 0.03 / 0.25 = 1.02 becomes 0.02.
+                float playbackRate = 1f;
+                if (textureAnimatorData.CurrentAnimationId == MoveAnimationId && MoveReferenceSpeed > 0f)
+                {
+                    // A unit at the reference speed plays the move clip at its baked rate. With a
+                    // reference of 2, a unit at 3 plays it 1.5 times as fast, and one at 10 is capped.
+                    playbackRate = math.min(speed / MoveReferenceSpeed, MaxMoveAnimationSpeedScale);
+                }
+                float loopTime = textureAnimatorData.AnimationNormalizedTime + DeltaTime * playbackRate / GetClipLength(textureAnimatorData);
+                // Wraps into [0, 1). For example, at the baked rate 0.9 + 0.03 / 0.25 = 1.02 becomes 0.02.
                 textureAnimatorData.AnimationNormalizedTime = loopTime - (int)loopTime;
             }
 
